A post specification holds a collection of accounts, but a grid row bound to it cannot tell how many accounts it has. The specification announces only the assignment of a whole new collection. When an account is added or removed, it raises nothing, and until a collection is assigned there is only null to read.

A specification should offer its number of accounts and whether it has any, reading as zero and false when no collection is assigned. Both should be announced when they really change, whether through a new collection or through items coming and going. Existing notifications should stay as they are.

The entity keeps its accounts in financePostSpecificationAccounts, and the setter of FinancePostSpecificationAccounts compares references, stores the new collection and calls NotifyPropertyChanged with the property's name. That is all it does. Adding or removing an item never passes through the setter, and the comment there says as much: such changes show only through the collection's own CollectionChanged event. Anything bound to the specification itself therefore hears nothing when its accounts grow or shrink.

A binding can reach through the collection to its Count, but that leaves two gaps. The field starts null and nothing here creates a collection, so the path has no value until one is assigned. And a yes-or-no answer, the natural thing for enabling a button or flagging an incomplete specification, would need a converter or a listener in every view that wants it. The entity already knows the collection, so it is the right place to answer both questions.

I add two read-only properties, FinancePostSpecificationAccountCount and HasFinancePostSpecificationAccounts. The first reads zero for a null collection and the collection's Count otherwise; the second is simply whether that number is above zero. Neither gets a setter, because a number that could be assigned separately from the collection could contradict it. FinancePostSpecificationAccounts itself still returns null until something is assigned, so a reader that tests for null today sees no difference.

To keep the two announced, the entity has to listen to the collection it currently holds. The setter is the only public way in, so it detaches the handler from the outgoing collection, stores the value and attaches the handler to the incoming one, with a null test on each side. Detaching matters as much as attaching: without it, a discarded collection that someone still edits would keep waking this specification, and would also keep it reachable for as long as that collection lives.

One alternative is to raise FinancePostSpecificationAccounts again on every item change. I reject it because the property's value has not changed, only its contents, and a grid bound to it would probably reload its whole list for one added row. Another is to create an empty collection up front so that a plain path to Count always works. That would change what readers get before the first assignment, and it still would not give a yes-or-no value that notifies.

The other setters stay quiet when the value does not differ, and I want the same rule here. CollectionChanged also fires when an item is replaced or moved, which leaves the count alone. So I keep a private integer, announcedAccountCount, holding the last number that was announced, and compare the current count with it. It is used only for that comparison; the public property reads the live collection every time. A listener reacting to the FinancePostSpecificationAccounts notification therefore already gets the right number, even though the count has not yet been announced at that moment.

Take a fresh specification that is assigned a collection of two accounts. Today that raises one notification, FinancePostSpecificationAccounts. With the new code the same notification comes first, then FinancePostSpecificationAccountCount, now 2, then HasFinancePostSpecificationAccounts, now true. If a third account is added to that collection, today the specification raises nothing at all. With the new code it raises only the count, now 3, since having accounts was already true.

Going the other way, clearing those three accounts raises nothing from the specification today, while the new code raises the count at 0 and then the flag at false. Swapping a collection of three for a different collection of three raises just FinancePostSpecificationAccounts, before and after, because neither derived value has moved. Assigning an empty collection over null behaves alike: one notification, with the count at zero on both sides. Assigning null over a filled collection detaches the handler and brings both derived values back to zero and false.

A listener may itself alter the collection while it is being notified. For that reason the remembered number is stored before the notification goes out, so a nested change compares against the value just announced and not against an outdated one. The worst that can follow is the flag being announced once more than strictly needed, and since its getter reads the live collection, the listener still sees the correct value.

What a caller notices is two more property names coming through the entity's change notification, after the existing one for a new collection and on their own for item changes. If some code treats every notification from a ParentGridEntity as an edit by the user, it would probably now see adding an account as an edit too. That seems reasonable, but it still has to be checked. The other visible effect is that an assigned collection holds a reference to the specification through the handler until it is replaced.

Beyond the code, a few remarks have to follow. The opening comment says that every property except PostSpecId stores into a private field, which no longer holds once derived properties exist, so it is narrowed to settable ones and mentions the new pair. The remark in the collection setter that item changes show only through CollectionChanged becomes false and is rewritten. The summary about default values gains a sentence on what the two properties read before any assignment. The handler's argument type lives in System.Collections.Specialized, so that namespace is imported.

Tests should pin down the sequence of names raised for a first assignment, an add, a remove that empties the collection, and an item replacement that must raise nothing. They should also check that both properties read zero and false on a new instance, and that changing a collection after it has been replaced raises nothing from the specification. Assigning the same instance twice and then adding one account deserves a case as well, to show that the count is announced exactly once.

@@ -1,12 +1,15 @@
 /*
  * Holds one post specification's settings as an entity for a parent grid: a number, a title, a
  * capitalize flag, several integer method and adjustment-handling values, and a collection of
- * FinancePostSpecificationAccount items. Every property except PostSpecId stores into a private
+ * FinancePostSpecificationAccount items. Two read-only properties follow that collection, the
+ * number of accounts and whether there are any, and each is announced when its own value
+ * changes. Every settable property except PostSpecId stores into a private
  * field and calls the inherited NotifyPropertyChanged with its own name. It does so only when the
  * new value differs from the stored one, so repeated assignments of the same value raise nothing.
  * PostSpecId is a plain auto-property and raises nothing when set.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WorkBook.Client.Controls;
 using WorkBook.Server.Services.Setup.Finance;
 // using WorkBook.Client.ServiceReference1; (namespace held by no part)
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// There is no constructor, so every field starts at its default: null for the strings and the
-    /// collection, false for the flag, and zero for every integer.
+    /// collection, false for the flag, and zero for every integer. Until a collection is assigned
+    /// the account count reads zero and HasFinancePostSpecificationAccounts reads false.
     /// </summary>
     public class EntryConfigurationPostSpecification : ParentGridEntity
     {
@@ -40,6 +44,11 @@
         /// must handle null until a collection is assigned.
         /// </summary>
         private ObservableCollection<FinancePostSpecificationAccount> financePostSpecificationAccounts;
+        /// <summary>
+        /// The account count last announced through NotifyPropertyChanged. It only serves to tell
+        /// whether the count has moved since; the count itself is always read from the collection.
+        /// </summary>
+        private int announcedAccountCount;
         #endregion // Fields
 
         #region Properties
@@ -204,16 +213,78 @@
             {
                 // For the collection this is a reference comparison: assigning the same instance
                 // again raises nothing, and adding or removing items never passes through this
-                // setter, so such changes show only through the collection's own CollectionChanged
-                // event.
+                // setter. The CollectionChanged handler attached here picks such changes up, but
+                // only to announce the account count; this property is not raised for them.
                 if (this.financePostSpecificationAccounts != value)
                 {
+                    if (this.financePostSpecificationAccounts != null)
+                    {
+                        // A replaced collection must no longer raise anything on this entity.
+                        this.financePostSpecificationAccounts.CollectionChanged -= this.OnFinancePostSpecificationAccountsChanged;
+                    }
+
                     this.financePostSpecificationAccounts = value;
+
+                    if (this.financePostSpecificationAccounts != null)
+                    {
+                        this.financePostSpecificationAccounts.CollectionChanged += this.OnFinancePostSpecificationAccountsChanged;
+                    }
+
                     this.NotifyPropertyChanged("FinancePostSpecificationAccounts");
-                }
-            }
+                    this.AnnounceAccountCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts in the current collection, zero while no collection is assigned.
+        /// </summary>
+        public int FinancePostSpecificationAccountCount
+        {
+            get
+            {
+                return this.financePostSpecificationAccounts == null
+                    ? 0
+                    : this.financePostSpecificationAccounts.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the current collection holds at least one account.
+        /// </summary>
+        public bool HasFinancePostSpecificationAccounts
+        {
+            get { return this.FinancePostSpecificationAccountCount > 0; }
         }
         #endregion // Properties
+
+        #region Methods
+        private void OnFinancePostSpecificationAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AnnounceAccountCount();
+        }
+
+        /// <summary>
+        /// Raises the count, and the flag derived from it, only when they differ from what was last
+        /// announced; replacing or moving an item therefore raises nothing.
+        /// </summary>
+        private void AnnounceAccountCount()
+        {
+            int count = this.FinancePostSpecificationAccountCount;
+            if (this.announcedAccountCount != count)
+            {
+                bool hadAccounts = this.announcedAccountCount > 0;
+                // Stored before notifying, so a listener that changes the collection in turn is
+                // compared with the count announced here.
+                this.announcedAccountCount = count;
+                this.NotifyPropertyChanged("FinancePostSpecificationAccountCount");
+                if (hadAccounts != (count > 0))
+                {
+                    this.NotifyPropertyChanged("HasFinancePostSpecificationAccounts");
+                }
+            }
+        }
+        #endregion // Methods
     }
 
 }
